Mistakes in how the stage screens and the developer panel are laid out go through silently. A menu button given a row that is already taken lands exactly on top of the other one. A row too high or too low puts the button over the title or past the panel's edge, and a developer command too many drops off the bottom. Repeated screen types, button ids on one panel, or info page ids are accepted as well. Building the scene should fail with a message naming the offending entry. Valid layouts must come out exactly as they do today.

The helpers that build the stage screens take hand-typed values and trust all of them. MenuButton turns its row straight into a position, 100 - row * 80, and creates a button 300 wide and 60 high there. Nothing asks whether that place is free or even on the panel. The developer panel does the same with 380 - i * 90 and buttons 70 high. A wrong number therefore gives a scene that builds without complaint and contains a button nobody can see or sensibly click.

Rows first. The stage panel is 800 by 700, so with its content centred it reaches from 350 down to -350. Row 6 gives y = -380, and the button spans -350 to -410, wholly below the panel. Row -1 gives y = 180 and a span of 150 to 210, which runs into the place where a screen title sits. Today both calls return a perfectly normal ToggleOwnItem. With the check, both throw before any object is created, and the message carries the button's name and the position that does not fit.

Row 5 is the useful boundary on the other side. It gives y = -300 and a span of -270 to -330, which is still inside, so it has to stay legal. Row 0 gives a span of 70 to 130, below the upper limit of 170 that I take from a title centred at 200 and 60 high. So rows 0 to 5 are accepted and everything else is refused. The comparison is strict, so a box that only touches the limit still passes.

Two buttons on the same row are the more likely slip, since a new entry usually starts as a copy of its neighbour. Two calls with row 2 both compute y = -60, and the second image covers the first completely. The same copying can leave the old StageUIButtonId in place. The handler probably tells buttons apart by that id, so two of them on one panel would do the same thing under different labels. I refuse both cases, but only per panel: the keys are pairs of the panel's Transform and the row or id, because different menus must be free to use row 0 and to share an id.

Screen and InfoPage have the matching problem one level up. Screen assigns whatever StageUIType it receives, and a second screen of the same type would probably answer the same request as the first. InfoPage always places its page at (0, 150), so a repeated InGameInfoScreenId gives two pages in the same spot carrying the same id, most likely shown together as overlapping text. Here a plain set of the types and ids already used is enough, as neither should occur twice in a scene.

Where that record lives matters. The host creates a new SceneBuilder for every scene name it is asked to build, so instance fields start empty on each build. Static sets would remember the first scene and reject every screen of the second, which would turn a safety check into a bug. For the same reason nothing needs clearing at the end of a build.

The developer panel is 900 high, from 450 to -450. The ninth command, i = 8, sits at y = -340 and ends at -375, which fits. A tenth, i = 9, sits at -430 and ends at -465, past the bottom edge. That list is the one most likely to grow, so it goes through the same fit check as the menus. The panel height becomes a constant used both for drawing the panel and for the check, and the stage panel height gets the same treatment, so the two cannot drift apart.

I considered correcting the layout quietly, by clamping the row, moving a button to the next free one or shrinking the spacing. Clamping just stacks buttons again, and moving them makes the row argument mean something other than what it says. All these values are written in source, so the person who gets one wrong is the person running the build, and an immediate exception is the shortest way to tell them. ArgumentException fits, and I write it with its System prefix because importing that namespace would make the bare name Object ambiguous beside UnityEngine.

The check has one limit I accept. It knows the panel and the title strip, not what else a screen puts on its panel. On the info screen a button in row 0 spans 70 to 130, while a page's text spans 90 to 210, so they would still overlap. Giving each screen its own free area would need more parameters than the helper deserves now.

For valid values, the computed positions and sizes are the same numbers as before, so existing screens should come out unchanged; I still have to confirm that every current call stays within the limits. A test should build each scene, ideally two in a row, and expect no exception. Beyond that it should pin rows 5 and 6, rows 0 and -1, a repeated row and a repeated id on one panel, the same row and id on two panels, and nine against ten developer commands.

@@ -12,6 +12,19 @@
 {
     internal partial class SceneBuilder
     {
+        private const int StagePanelHeight = 700;
+        private const int MenuButtonHeight = 60;
+        // The lower edge of a screen's title, which is centred at 200 and 60 high.
+        private const int MenuAreaTop = 170;
+        private const int DevPanelHeight = 900;
+        private const int DevButtonHeight = 70;
+
+        // What this scene has so far, to refuse an entry that would cover or double an earlier one.
+        private readonly HashSet<StageUIType> builtScreens = new HashSet<StageUIType>();
+        private readonly HashSet<InGameInfoScreenId> builtPages = new HashSet<InGameInfoScreenId>();
+        private readonly HashSet<(Transform, int)> builtRows = new HashSet<(Transform, int)>();
+        private readonly HashSet<(Transform, StageUIButtonId)> builtButtons = new HashSet<(Transform, StageUIButtonId)>();
+
         private void BuildManagers()
         {
             GameObject common = Make.Object("GameCommon");
@@ -75,23 +88,49 @@
             fader.AddComponent<ScreenFader>();
         }
 
-        /// <summary>A stage screen: the handler on the screen object, its content on a panel it shows and hides.</summary>
+        /// <summary>A stage screen, one per type: the handler on the screen object, its content on a panel it shows and hides.</summary>
         private GameObject Screen<T>(string name, StageUIType type, out Transform panel) where T : AbstractPauseMenuHandler
         {
+            if (!builtScreens.Add(type))
+            {
+                throw new System.ArgumentException($"Screen '{name}': the scene already has a screen of type {type}.", nameof(type));
+            }
             GameObject screen = Make.Ui(name, canvas, default, new Vector2(ScreenWidth, ScreenHeight));
             screen.AddComponent<NavigationHandler>();
             screen.AddComponent<ToggleOwnParent>();
             T handler = screen.AddComponent<T>();
             handler.stageUIType = type;
-            panel = Make.Image(name + "Panel", screen.transform, default, new Vector2(800, 700)).transform;
+            panel = Make.Image(name + "Panel", screen.transform, default, new Vector2(800, StagePanelHeight)).transform;
             handler.objectsToActivate = new List<GameObject> { panel.gameObject };
             return screen;
         }
 
-        /// <summary>A menu button in a column: a Button with a ToggleOwnItem, a label and a marker shown while selected.</summary>
+        /// <summary>Refuses an entry whose box, centred on y, reaches above top or below bottom.</summary>
+        private static void RequireInside(string name, int y, int height, int top, int bottom)
+        {
+            if (y + height / 2 > top || y - height / 2 < bottom)
+            {
+                throw new System.ArgumentException($"'{name}' at {y} does not fit between {top} and {bottom} on its panel.", nameof(y));
+            }
+        }
+
+        /// <summary>
+        /// A menu button in a column: a Button with a ToggleOwnItem, a label and a marker shown while selected.
+        /// Its row and its id must be free on the panel, and the row must lie between the title and the panel's bottom.
+        /// </summary>
         private ToggleOwnItem MenuButton(string name, Transform panel, StageUIButtonId id, string label, int row)
         {
-            GameObject go = Make.Image(name, panel, new Vector2(0, 100 - row * 80), new Vector2(300, 60)).gameObject;
+            int y = 100 - row * 80;
+            RequireInside(name, y, MenuButtonHeight, MenuAreaTop, -StagePanelHeight / 2);
+            if (!builtRows.Add((panel, row)))
+            {
+                throw new System.ArgumentException($"'{name}': row {row} of its panel is already taken.", nameof(row));
+            }
+            if (!builtButtons.Add((panel, id)))
+            {
+                throw new System.ArgumentException($"'{name}': its panel already has a button with id {id}.", nameof(id));
+            }
+            GameObject go = Make.Image(name, panel, new Vector2(0, y), new Vector2(300, MenuButtonHeight)).gameObject;
             go.AddComponent<Button>();
             ToggleOwnItem item = go.AddComponent<ToggleOwnItem>();
             item.buttonId = id;
@@ -104,6 +143,10 @@
 
         private void InfoPage(Transform panel, InGameInfoScreenId id, string title, string text)
         {
+            if (!builtPages.Add(id))
+            {
+                throw new System.ArgumentException($"Info page '{title}': there is already a page with id {id}.", nameof(id));
+            }
             GameObject page = Make.Ui(id + "Page", panel, new Vector2(0, 150), new Vector2(700, 300));
             page.AddComponent<InGameInfoScreenObject>().id = id;
             Make.Text("Title", page.transform, title, new Vector2(0, 100), new Vector2(600, 60));
@@ -113,7 +156,7 @@
         private void BuildDevPanel()
         {
             GameObject dev = Make.Ui("DevHandler", canvas, default, new Vector2(ScreenWidth, ScreenHeight));
-            GameObject panel = Make.Image("DevPanel", dev.transform, new Vector2(-700, 0), new Vector2(400, 900)).gameObject;
+            GameObject panel = Make.Image("DevPanel", dev.transform, new Vector2(-700, 0), new Vector2(400, DevPanelHeight)).gameObject;
             dev.AddComponent<DevHandler>().Set("devPanel", (RectTransform)panel.transform);
             DevEventId[] commands =
             {
@@ -123,7 +166,9 @@
             };
             for (int i = 0; i < commands.Length; i++)
             {
-                GameObject button = Make.Image(commands[i] + "Button", panel.transform, new Vector2(0, 380 - i * 90), new Vector2(340, 70)).gameObject;
+                int y = 380 - i * 90;
+                RequireInside(commands[i] + "Button", y, DevButtonHeight, DevPanelHeight / 2, -DevPanelHeight / 2);
+                GameObject button = Make.Image(commands[i] + "Button", panel.transform, new Vector2(0, y), new Vector2(340, DevButtonHeight)).gameObject;
                 button.AddComponent<Button>();
                 button.AddComponent<SendDevEventButton>().devEventId = commands[i];
                 Make.Text("Label", button.transform, commands[i].ToString(), default, new Vector2(320, 60));
